The manifest client always falls back to the legacy single-release document whenever the release index fails, is null or is empty. Deployments that publish only the index need a way to turn that fallback off, so index failures surface and an empty index means no releases.

Today `GetReleasesAsync` wraps the index download and parse in a bare catch. Any failure, a JSON null or an empty array drops through to a second request against `_latestUrl`. That suits a host that still serves the legacy latest document. For a host that publishes only the index, it is wrong in two ways. A broken or missing index is hidden behind a second, equally doomed request, and the caller sees the latest URL's error instead of the index's. An intentionally empty index, meaning no releases, can never be reported as such.

I want a constructor option, `useLatestFallback`, that defaults to true. Existing constructions such as the parameterless one in the app and the three-argument one in the tests keep their current behaviour. The new parameter is optional and comes last, so positional callers still bind as before. When the option is false, the method reads only the index and returns early, before the try/catch. No exception is swallowed and the latest URL is never requested. I prefer an early branch to threading a flag through the catch and the empty-array check. That way the default path stays exactly as it is, and the fallback-free path can be read on its own.

On the fallback-free path, a JSON null at the index becomes an empty list, matching how a null latest document is already treated. An empty array is returned as an empty list rather than being treated as "unavailable". HTTP errors, JSON errors and cancellation reach the caller unchanged. Both doc comments need updating: the constructor's, to mention the option, and the method's, which currently claims every index failure leads to the fallback.

Take an index that answers `[]`. With the default, the latest URL is fetched and a single entry comes back if it holds one. With `useLatestFallback: false`, the result is an empty list and only one request is made. If the index returns 404, the default path still tries latest. The new path throws the `HttpRequestException` from the index request. A test should pin down both cases and assert that the latest URL is never hit when the fallback is off.

@@ -28,16 +28,19 @@
     private readonly HttpClient _httpClient;
     private readonly string _indexUrl;
     private readonly string _latestUrl;
+    private readonly bool _useLatestFallback;
 
     /// <summary>
     /// A null HttpClient gets a new private instance, and null or blank URLs fall back to the
-    /// default constants.
+    /// default constants. When useLatestFallback is false, only the index URL is consulted.
     /// </summary>
     public HttpUpdateManifestClient(
         HttpClient? httpClient = null,
         string? indexUrl = null,
-        string? latestUrl = null)
+        string? latestUrl = null,
+        bool useLatestFallback = true)
     {
+        _useLatestFallback = useLatestFallback;
         _httpClient = httpClient ?? new HttpClient();
         _indexUrl = string.IsNullOrWhiteSpace(indexUrl) ? DefaultIndexUrl : indexUrl;
         _latestUrl = string.IsNullOrWhiteSpace(latestUrl) ? DefaultLatestUrl : latestUrl;
@@ -46,9 +49,23 @@
     /// <summary>
     /// A failed index download, invalid JSON, a null result or an empty array all lead to the
     /// fallback. Errors from the fallback request are not caught and reach the caller.
+    /// With the fallback disabled, index errors reach the caller and an empty or null index
+    /// gives an empty list.
     /// </summary>
     public async Task<IReadOnlyList<UpdateManifestEntry>> GetReleasesAsync(CancellationToken cancellationToken)
     {
+        if (!_useLatestFallback)
+        {
+            var onlyIndexJson = await _httpClient.GetStringAsync(_indexUrl, cancellationToken);
+            var onlyIndex = JsonSerializer.Deserialize<List<UpdateManifestEntry>>(onlyIndexJson, SerializerOptions);
+            if (onlyIndex is null)
+            {
+                return Array.Empty<UpdateManifestEntry>();
+            }
+
+            return onlyIndex;
+        }
+
         try
         {
             var indexJson = await _httpClient.GetStringAsync(_indexUrl, cancellationToken);
